The connection properties panel puts all accounts assigned to a node into one text box as a single semicolon-separated string. With more than a few accounts this is hard to read, and nothing says how many there are.

Please show the number of assigned accounts in the caption next to the box, and let the user hover over the caption or the box to see the accounts one per line. A very long list should be cut off there with a count of the rest. When the box shows an item's external ID instead, neither should appear. The box text itself stays unchanged.

SetProperties turns the account list into one string. It clears textEditIdentifier, walks props.Accounts, and appends each account as name and ID in brackets, with a semicolon before every entry but the first. That string is all the user gets. For two accounts it is fine. For twenty it is one long run of text that probably does not fit the width of the box, so the user has to scroll sideways and count semicolons to learn how many accounts a node has.

The semicolon is also a weak separator for a reader. Nothing in the loop stops an account name from containing one, so a name such as "a;b" with ID 1 shows as "a;b (1)" and at a glance looks like two entries. A count, and a view with one account per line, settle that without touching the text in the box.

I want to leave the box text exactly as it is. Users may copy it, and its format is the one thing the panel already does in a settled way. Switching the separator to a line break would need a multi-line editor and a different layout, which is a much larger step than the need justifies. So the extra information goes around the box: a number in the caption and the full list in a hover text.

The caption comes from the resource string Properties_AssignedAccounts. I append the number in brackets to that string, so no new words are needed and no translation has to follow. If some language's text ends with a colon, the number lands after it, which still reads acceptably. What has to be checked in the running form is that the label has room for a few more characters, since its sizing is set in the designer.

For the hover text I use the standard Windows Forms ToolTip, because it attaches to any control and does not depend on what kind of editor textEditIdentifier is. I register it on both the caption and the box. A composite editor can have an inner child window that takes the mouse, in which case a tool tip on the outer control may not open; the caption then still offers the list. The default display time is short for reading a list, so I set AutoPopDelay to 30000 milliseconds.

The ToolTip is a component that has to be released. I create it as a field of the control and dispose it from the control's own Disposed event, hooked up in the constructor. Passing it a designer container is the other common way, but whether such a container is actually created depends on the designer code, and the event works either way.

The difficult part is that the text box has two writers. The BaseItem setter puts ExternalId into the same box, and the last assignment decides what is shown. If only SetProperties looked after the caption and the hover text, assigning BaseItem afterwards would leave "(2)" and two account names beside an external ID that has nothing to do with them. So the BaseItem setter has to put both back to the plain state. I keep the last-one-wins rule itself, because changing which value is shown is a separate question that depends on how the host assigns the two.

To keep the caption and the hover text from drifting apart, one method, ShowAccountDetails, sets both. It takes the formatted entries, or null when the box does not show an account list. LocalizeControls calls it with null for the initial caption, the BaseItem setter calls it with null, and SetProperties calls it with whatever it has built. The resource string is then read in a single place.

Null and empty lists deserve different treatment. When Properties receives something that is not BeyondConnectionProperties, the new object has a null Accounts, meaning there is no list at all, so the caption stays plain. When a list is there but holds nothing, the caption ends in "(0)", which is a real answer: the node has no accounts. In both cases the box is empty, as today, and the hover text is an empty string, which the ToolTip treats as nothing to show.

Take the accounts (7, "admin") and (3, "svc"). Under the present lines the box reads "admin (7);svc (3)" and the caption is just the resource text. Under the new lines the box reads the same, because string.Join with ";" puts a separator only between entries, the caption is the resource text followed by " (2)", and the hover text has "admin (7)" on the first line and "svc (3)" on the second. If BaseItem is then assigned, the box shows its ExternalId, the caption loses the number and the hover text goes away.

A node could have far more accounts than fit on a screen, and a tool tip cannot be scrolled. I therefore list at most 25 entries and add a last line for the remainder. With 30 accounts the hover text has 25 account lines and then "... (+5)", while the caption still says 30 and the box still holds all of them. With exactly 25 there is no extra line, since the comparison is less than or equal. The ending uses only digits and symbols, so again it needs no translation.

Building a list of formatted entries first, instead of growing the Text property inside the loop, lets the box, the count and the hover text share one formatting step. It also means the box is assigned once rather than once per appended piece. The order of the accounts stays the order of the list in all places; sorting the hover text would make it harder to match against the box.

A test should pin down the box text for the two-account example, so that the joined format is proven unchanged, together with the caption number for a null, an empty and a filled list. It should then assign BaseItem after Properties and check that the number is gone, and assign Properties again to see it return. The cut-off is worth checking at 25 and 26 entries, where the second case gives 25 lines plus "... (+1)".

@@ -2,10 +2,13 @@
  * Displays the accounts assigned to a node as read-only text in a properties panel. The Properties
  * setter clones the incoming BeyondConnectionProperties, or creates an empty one for any other
  * value. It keeps the result in m_OrgProperties and writes its accounts into textEditIdentifier
- * through SetProperties. The BaseItem setter writes the item's ExternalId into that same text box,
- * so whichever of BaseItem or Properties is set last decides what is shown.
+ * through SetProperties, their number into the caption, and a list with one account per line into
+ * a hover text. The BaseItem setter writes the item's ExternalId into that same text box and takes
+ * number and hover text away again, so whichever of BaseItem or Properties is set last decides
+ * what is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Interfaces;
@@ -34,6 +37,22 @@
         /// </summary>
         private BeyondConnectionProperties m_OrgProperties;
 
+        /// <summary>
+        /// Most accounts listed in the hover text; further ones are only counted there, because a
+        /// tool tip cannot be scrolled.
+        /// </summary>
+        private const int MaxToolTipAccounts = 25;
+
+        /// <summary>
+        /// Time in milliseconds the hover text stays open, long enough to read a list.
+        /// </summary>
+        private const int ToolTipDisplayTime = 30000;
+
+        /// <summary>
+        /// Shows the assigned accounts one per line over the caption and the text box.
+        /// </summary>
+        private readonly ToolTip m_AccountsToolTip = new ToolTip();
+
 
         public BeyondConnectionControl()
         {
@@ -41,12 +60,16 @@
             // Must run after InitializeComponent, which creates the labels; it replaces their
             // designer texts with resource strings.
             LocalizeControls();
+
+            m_AccountsToolTip.AutoPopDelay = ToolTipDisplayTime;
+            Disposed += (sender, e) => m_AccountsToolTip.Dispose();
         }
 
         private void LocalizeControls()
         {
             labelGeneral.Text = global::PlugInBeyond.Properties.Resources.Properties_General;
-            labelAssignedAccounts.Text = global::PlugInBeyond.Properties.Resources.Properties_AssignedAccounts;
+            // Sets the caption of the accounts, still without a number.
+            ShowAccountDetails(null);
         }
 
         #region IPropertiesControl Member
@@ -61,7 +84,8 @@
             set
             {
                 // Any value that is not BeyondConnectionProperties, including null, gives a new
-                // object whose Accounts is null, which SetProperties shows as an empty box.
+                // object whose Accounts is null, which SetProperties shows as an empty box and a
+                // caption without a number.
                 if (value is BeyondConnectionProperties)
                 {
                     m_OrgProperties = (BeyondConnectionProperties)(((BeyondConnectionProperties)value).Clone());
@@ -92,6 +116,8 @@
                 m_BaseItem = value;
                 // value must not be null, because ExternalId is read from it directly.
                 textEditIdentifier.Text = m_BaseItem.ExternalId;
+                // The box no longer shows accounts, so their number and hover text must go too.
+                ShowAccountDetails(null);
             }
 
             get
@@ -102,23 +128,54 @@
 
         private void SetProperties(BeyondConnectionProperties props)
         {
-            // Clears first so earlier text, including an ExternalId set through BaseItem, is not
-            // appended to. Example: accounts (7, "admin") and (3, "svc") give "admin (7);svc (3)";
-            // a null or empty list leaves the box empty.
-            textEditIdentifier.Text=String.Empty;
+            // Stays null if there is no list at all, which is shown without a number.
+            List<string> entries = null;
             if (props.Accounts != null)
             {
+                entries = new List<string>();
                 foreach (AccountInfo item in props.Accounts)
                 {
-                    // The separator goes only before the second and later entries, since each
-                    // formatted entry is never empty.
-                    if (!string.IsNullOrEmpty(textEditIdentifier.Text))
-                    {
-                        textEditIdentifier.Text += ";";
-                    }
-                    textEditIdentifier.Text += string.Format("{0} ({1})", item.AccountName, item.AccountId);
+                    entries.Add(string.Format("{0} ({1})", item.AccountName, item.AccountId));
                 }
             }
+
+            // Replaces earlier text, including an ExternalId set through BaseItem. Example:
+            // accounts (7, "admin") and (3, "svc") give "admin (7);svc (3)"; a null or empty list
+            // leaves the box empty.
+            textEditIdentifier.Text = entries == null ? String.Empty : string.Join(";", entries);
+            ShowAccountDetails(entries);
+        }
+
+        /// <summary>
+        /// Sets the caption and the hover text that go with the text box. Pass null if the box does
+        /// not show an account list; the caption then has no number and there is no hover text.
+        /// </summary>
+        private void ShowAccountDetails(List<string> entries)
+        {
+            string caption = global::PlugInBeyond.Properties.Resources.Properties_AssignedAccounts;
+            string toolTipText = String.Empty;
+            if (entries != null)
+            {
+                caption = string.Format("{0} ({1})", caption, entries.Count);
+                toolTipText = BuildToolTipText(entries);
+            }
+
+            labelAssignedAccounts.Text = caption;
+            m_AccountsToolTip.SetToolTip(labelAssignedAccounts, toolTipText);
+            m_AccountsToolTip.SetToolTip(textEditIdentifier, toolTipText);
+        }
+
+        private static string BuildToolTipText(List<string> entries)
+        {
+            if (entries.Count <= MaxToolTipAccounts)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            // Example: 30 accounts give 25 lines followed by "... (+5)".
+            return string.Join(Environment.NewLine, entries.GetRange(0, MaxToolTipAccounts))
+                + Environment.NewLine
+                + string.Format("... (+{0})", entries.Count - MaxToolTipAccounts);
         }
     }
 }
